Menu music fading is hard to control and leaves loose ends. The fade lengths are fixed in code at four seconds in and one second out, so tuning them means editing the sound code. Fades run on scaled game time, so they freeze whenever the time scale drops to zero. A start or stop without a fade also leaves any running fade behind: the half-finished fade can carry on against music started later, even stopping it, or leave it playing at a partial volume. Fade lengths should be settable in the editor, fades should keep running while time is paused, and a plain start or stop should always leave the music at a clean full-volume state.

The music side of this class keeps three values: the user's music volume in m_MusicVolume, a fade multiplier in m_MusicOffsetVolume, and a fade state in m_MusicFadeState. Update moves the multiplier by Time.deltaTime * 0.25f while fading in and by Time.deltaTime while fading out. Both rates are literals, so a fade in always takes four seconds from silence and a fade out one second from full. Anyone setting up the scene who wants a shorter intro or a slower exit has to change the code.

The rates also use Time.deltaTime, which scales with Time.timeScale. If the game ever pauses by setting the time scale to zero, and menus often do, a fade started during that pause never moves. PlayMenuMusic(true) sets the offset and source volume to 0 and waits for Update, so the music would stay silent until time resumes. Menu music probably belongs to exactly the moments when game time might be paused.

The bigger weakness is in the transitions that do not fade. StopMenuMusic(false) calls m_MusicAudioSource.Stop() and changes nothing else, so the fade state and offset stay where they are. PlayMenuMusic(false) on a stopped source sets the clip and plays, but it neither resets the offset nor clears the fade state, and it never sets the source volume. Take a music volume of 0.8. StopMenuMusic(true) starts a fade out, 0.3 seconds later StopMenuMusic(false) cuts the music at an offset of 0.7, and then PlayMenuMusic(false) starts it again. The source plays at the last applied volume, 0.8 × 0.7 = 0.56, and the Out state is still active, so Update keeps lowering the offset and after about 0.7 more seconds it stops the music the caller just started. A leftover In state is milder but still wrong: a plain play picks up partway through an old fade in.

PlayMenuMusic(false) while music is already playing has a similar issue. It turns a fade out back into a fade in no matter what p_Fade says, and it leaves a fade in running. A caller who asks for music without a fade wants it at full volume now, and the present lines do not give that while a fade is running.

The fix keeps the existing shape: one multiplier, one state enum, Update as the only place that moves the multiplier. I add two public editor floats, m_MusicFadeInDuration and m_MusicFadeOutDuration, with defaults of 4 and 1, and a boolean m_MusicFadeUnscaledTime that defaults to true. Update picks Time.unscaledDeltaTime or Time.deltaTime from that flag and moves the offset by deltaTime divided by the duration through a small GetFadeStep helper. With the defaults the step is deltaTime / 4 = deltaTime * 0.25 in and deltaTime / 1 out, the same rates as now. The only difference at a normal time scale is that unscaled time is not capped by the maximum delta time, which matters only on very long frames.

I considered keeping the literal rates as per-second speeds instead of durations. Durations are easier to read in the inspector and match how the comments already describe fades, in seconds. A fade out that starts mid fade-in still continues from the current offset, so it takes a fraction of the configured duration, as the existing comment says.

A duration of zero or less needs a defined meaning, because dividing by it would give infinity or a negative step. GetFadeStep returns 1 in that case, which is enough to finish any fade in a single frame since the offset stays between 0 and 1. To avoid even that one frame of silence, PlayMenuMusic treats a fading start with a non-positive fade in duration as a plain start, and StopMenuMusic treats a fading stop with a non-positive fade out duration as a plain stop. The guard in GetFadeStep then only covers a duration changed in the inspector while a fade is already running.

For the clean state I add CancelMusicFade, which sets the state to None, sets the offset back to 1 and applies the volume, plus ApplyMusicVolume, the one place that writes m_MusicVolume * m_MusicOffsetVolume to the source. Update, SetMusicVolume, Start and both music methods go through it, so the formula lives in one spot. StopMenuMusic(false) now stops the source first and then cancels the fade. Stopping first matters: restoring full volume before Stop could let a short burst at full volume through for music that was fading quietly.

PlayMenuMusic is restructured around a local fade flag. If music is already playing, a fading request turns a fade out back into a fade in, as today. A plain request calls CancelMusicFade, so the music jumps to full user volume and any fade ends. If music is not playing, a fading start sets the offset to 0 and the state to In. A plain start sets the offset to 1 and the state to None. Either way the volume is applied before Play, not after, so the first audible samples already have the right level. In the fading case that is 0, the same as the present explicit zero.

Start now also calls ApplyMusicVolume after it reads Preferences.Instance.MusicVolume. Without that, a plain PlayMenuMusic that runs before Start would compute its volume from an m_MusicVolume of 0. With it, whatever ran first, the source ends up at the user volume times the current offset once Start has run. If a fading start came first, the offset is still 0 and the source stays silent until Update takes over, which is correct.

Callers today only pass true to both music methods: the menu and GUI code start the music with a fade and stop it with a fade. With the default durations and a normal time scale, those calls behave exactly as before. The plain-call changes affect only paths nobody currently takes with a half-finished fade behind them, and SetMusicVolume from the settings screen keeps its meaning. The header comment, the enum docs and the two Update comments that quote four seconds and one second need rewording to mention the configurable durations, since the numbers become defaults.

Worked examples: with a music volume of 0.8 and default durations, two seconds into a fade in the offset is 0.5 and the source volume 0.4, before and after this work. With m_MusicFadeInDuration set to 2, one second in gives the same 0.5 and 0.4. In the stop-then-play sequence above, the new code leaves the state None and the offset 1 after the plain stop, so the plain play runs at 0.8 and nothing stops it afterwards. With the time scale at zero and the default unscaled flag, a fading start still reaches full volume after four seconds of real time.

Tests should check that the default durations reproduce the current rates, and that a plain stop during a fade out followed by a plain play leaves the music playing at full user volume with no fade state. They should check that a plain play during a fade in jumps straight to full volume, that a zero fade in duration makes PlayMenuMusic(true) start at full volume right away, and that fades progress with Time.timeScale at zero when the unscaled flag is set and freeze when it is cleared.

@@ -1,7 +1,9 @@
 /*
  * Plays the game's music and sound effects through one scene object reached via a lazily cached
  * Instance. The music volume is the user's music volume times a fade multiplier, and Update
- * advances any fade started by PlayMenuMusic or StopMenuMusic. Effects play as one-shots on the
+ * advances any fade started by PlayMenuMusic or StopMenuMusic. Fade lengths come from the editor
+ * durations and, unless turned off, run on unscaled time; a start or stop without a fade ends any
+ * fade in progress and leaves the music at the full user volume. Effects play as one-shots on the
  * caller's AudioSource, scaled by the effects volume read from Preferences on each call. Start
  * reads the music volume from Preferences, so Preferences.Instance must exist by then; later
  * changes arrive through SetMusicVolume.
@@ -22,7 +24,14 @@
         /// No fade is in progress, so Update leaves the music volume untouched.
         /// </summary>
         None,
+        /// <summary>
+        /// The fade multiplier rises towards 1 over the fade in duration.
+        /// </summary>
         In,
+        /// <summary>
+        /// The fade multiplier falls towards 0 over the fade out duration, after which the music
+        /// stops.
+        /// </summary>
         Out
     }
 
@@ -37,6 +46,21 @@
     public AudioClip m_Explosion;
     public AudioClip m_Grenade;
     public AudioSource m_MusicAudioSource;
+    /// <summary>
+    /// Seconds a fade in takes from silence to the full user volume. Zero or less makes a fading
+    /// start play at full volume at once.
+    /// </summary>
+    public float m_MusicFadeInDuration = 4.0f;
+    /// <summary>
+    /// Seconds a fade out takes from the full user volume to silence. Zero or less makes a fading
+    /// stop stop the music at once.
+    /// </summary>
+    public float m_MusicFadeOutDuration = 1.0f;
+    /// <summary>
+    /// When set, fades run on unscaled time, so they keep going while the game's time scale is
+    /// zero.
+    /// </summary>
+    public bool m_MusicFadeUnscaledTime = true;
 
     // Member Variables
 
@@ -80,28 +104,38 @@
     {
         // Set Preferences.
         m_MusicVolume = Preferences.Instance.MusicVolume;
+        // Music started before this point used a volume of 0, so the real volume is applied now.
+        ApplyMusicVolume();
     }
 
     public void Update()
     {
+        if (m_MusicFadeState == MusicFadeState.None)
+        {
+            return;
+        }
+
+        float deltaTime = (m_MusicFadeUnscaledTime == true) ? Time.unscaledDeltaTime : Time.deltaTime;
+
         if (m_MusicFadeState == MusicFadeState.In)
         {
-            // Fading in from 0 takes four seconds. With a music volume of 0.8, two seconds in the
-            // offset is 0.5 and the source volume 0.4.
-            m_MusicOffsetVolume += (Time.deltaTime * 0.25f);
+            // Fading in from 0 takes m_MusicFadeInDuration seconds. With the default of four
+            // seconds and a music volume of 0.8, two seconds in the offset is 0.5 and the source
+            // volume 0.4.
+            m_MusicOffsetVolume += GetFadeStep(deltaTime, m_MusicFadeInDuration);
             if (m_MusicOffsetVolume >= 1.0f)
             {
                 m_MusicOffsetVolume = 1.0f;
                 m_MusicFadeState = MusicFadeState.None;
             }
 
-            m_MusicAudioSource.volume = (m_MusicVolume * m_MusicOffsetVolume);
+            ApplyMusicVolume();
         }
         else if (m_MusicFadeState == MusicFadeState.Out)
         {
-            // Fading out takes one second from full, or less when it starts mid fade-in, because
-            // it continues from the current offset.
-            m_MusicOffsetVolume -= (Time.deltaTime);
+            // Fading out takes m_MusicFadeOutDuration seconds from full, or less when it starts
+            // mid fade-in, because it continues from the current offset.
+            m_MusicOffsetVolume -= GetFadeStep(deltaTime, m_MusicFadeOutDuration);
             if (m_MusicOffsetVolume <= 0.0f)
             {
                 // The offset goes back to 1 once the music stops, so the volume set below and the
@@ -111,7 +145,7 @@
                 m_MusicAudioSource.Stop();
             }
 
-            m_MusicAudioSource.volume = (m_MusicVolume * m_MusicOffsetVolume);
+            ApplyMusicVolume();
         }
     }
 
@@ -121,11 +155,19 @@
 
     public void PlayMenuMusic(bool p_Fade = false)
     {
-        // Does nothing while music is already playing, so a fade in is not restarted; a fade out
-        // turns back into a fade in, so the music the caller asks for is not stopped.
+        // A zero fade in duration makes a fading start the same as a plain one.
+        bool fade = ((p_Fade == true) && (m_MusicFadeInDuration > 0.0f));
+
+        // While music is already playing, a fading request does not restart a fade in and turns a
+        // fade out back into a fade in from the current offset, so the music the caller asks for
+        // is not stopped. A plain request ends any fade at the full user volume.
         if (m_MusicAudioSource.isPlaying == true)
         {
-            if (m_MusicFadeState == MusicFadeState.Out)
+            if (fade == false)
+            {
+                CancelMusicFade();
+            }
+            else if (m_MusicFadeState == MusicFadeState.Out)
             {
                 m_MusicFadeState = MusicFadeState.In;
             }
@@ -134,16 +176,24 @@
         }
 
         m_MusicAudioSource.clip = m_MenuMusicAudio;
-        m_MusicAudioSource.Play();
-
-        if (p_Fade == true)
+
+        if (fade == true)
         {
             // Starting from silence keeps the first frame of a fading start from playing at full
             // volume.
             m_MusicOffsetVolume = 0.0f;
-            m_MusicAudioSource.volume = 0.0f;
             m_MusicFadeState = MusicFadeState.In;
         }
+        else
+        {
+            // A plain start drops any fade left over from before the music stopped and plays at
+            // the full user volume.
+            m_MusicOffsetVolume = 1.0f;
+            m_MusicFadeState = MusicFadeState.None;
+        }
+
+        ApplyMusicVolume();
+        m_MusicAudioSource.Play();
     }
 
     public void StopMenuMusic(bool p_Fade = false)
@@ -153,13 +203,18 @@
             return;
         }
 
-        if (p_Fade == true)
+        // A zero fade out duration makes a fading stop the same as a plain one.
+        if ((p_Fade == true) && (m_MusicFadeOutDuration > 0.0f))
         {
             m_MusicFadeState = MusicFadeState.Out;
         }
         else
         {
+            // A plain stop ends any fade in progress, so the fade cannot carry on against music
+            // started later, and leaves the offset at 1 for the next unfaded play. The music stops
+            // first so the restored volume is never heard.
             m_MusicAudioSource.Stop();
+            CancelMusicFade();
         }
     }
 
@@ -168,7 +223,7 @@
         m_MusicVolume = p_Value;
         // Applies the fade multiplier, so a volume change during a fade keeps the fade's
         // proportion.
-        m_MusicAudioSource.volume = (m_MusicVolume * m_MusicOffsetVolume);
+        ApplyMusicVolume();
     }
 
     public void PlayButtonClicked()
@@ -228,4 +283,33 @@
     }
 
     #endregion
+
+    #region - Helper Functions -
+
+    private void ApplyMusicVolume()
+    {
+        m_MusicAudioSource.volume = (m_MusicVolume * m_MusicOffsetVolume);
+    }
+
+    private void CancelMusicFade()
+    {
+        // Ends any fade and puts the music back at the full user volume.
+        m_MusicFadeState = MusicFadeState.None;
+        m_MusicOffsetVolume = 1.0f;
+        ApplyMusicVolume();
+    }
+
+    private static float GetFadeStep(float p_DeltaTime, float p_Duration)
+    {
+        // A duration of zero or less finishes the fade in one step, since the offset never
+        // leaves the range 0 to 1.
+        if (p_Duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return (p_DeltaTime / p_Duration);
+    }
+
+    #endregion
 }
